In the sequence table, an analysis time or sample volume cell that has turned red stays red after its value or method limit can no longer be resolved, for example when the model is cleared. Red should only ever mean a limit is exceeded now, so such cells should show the normal colour, as in-range cells do.

MultiConverter answers Binding.DoNothing when any incoming value is DependencyProperty.UnsetValue, and also when the values array is null. WPF takes DoNothing as an instruction to leave the target property alone, so the cell keeps whatever brush it had. The comment there says as much and thinks of the time before Model is set, when nothing has been coloured yet. The same branch also runs later, though: when the model goes away, or probably when a reused cell is given a row whose sample value does not resolve. Then the brush that survives can be a red one that belongs to an earlier comparison.

Take a sample value of 12 against a limit of 10: the cell becomes Red. If the limit then stops resolving, the converter receives 12 and UnsetValue, returns DoNothing, and the cell stays Red with no limit behind it. With the new lines the same pair gives Normal. 12 against 10 still gives Red and 10 against 10 still gives Normal, because the comparison itself is not touched.

I return Normal rather than DependencyProperty.UnsetValue. UnsetValue would also drop the stale red, but it hands the choice to the binding's fallback or the property default, while Normal is the brush an in-range cell already gets. Clearing colours from the control when the model changes would miss the case where only one row's value is unresolved, so the converter is the right place. The null array gets the same answer, since there is nothing to compare there either. One visible side effect is that a cell which has never had a limit now gets Normal explicitly instead of the colour it would otherwise inherit.

The opening comment should state the fallback too. A test should call Convert with 12 and 10, then with 12 and UnsetValue, then with UnsetValue and 10, and expect Red, Normal, Normal. A null array should give Normal as well.

@@ -4,7 +4,8 @@
  * MaxDouble to the same limits, and makes the grid read-only while IsExecuted is true. The model
  * arrives through SetModel or Model. The control listens to it and shows its title in the error
  * brush while any vial is out of range. MultiConverter compares a sample value with a method limit
- * to pick the cell colour.
+ * to pick the cell colour, and falls back to the normal colour when either of them cannot be
+ * resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -171,12 +172,13 @@
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (values == null)
-				return Binding.DoNothing;
-
-			// Unset values appear while a source path cannot be resolved, e.g. before Model is
-			// set; the cell then keeps its current colour.
+				return Normal;
+
+			// Unset values appear while a source path cannot be resolved, e.g. while Model is
+			// null. There is no limit to exceed then, so the cell goes back to Normal;
+			// Binding.DoNothing would leave a red from an earlier comparison in place.
 			if (values.Any(a => a == DependencyProperty.UnsetValue))
-				return Binding.DoNothing;
+				return Normal;
 
 			// Both values are unboxed as double, so each source must be a boxed double; e.g. 12
 			// against 10 gives Red, while 10 against 10 stays Normal.
